The planet carousel can only be moved by dragging. Any other control, such as arrow buttons, keyboard or gamepad input, or jumping to a planet picked elsewhere in the UI, has no way to bring a planet to the centre. It also cannot step to the neighbouring planet with the same snap and scaling a drag gives. We need a programmatic way to scroll to a given planet, or one step left or right, with or without animation. It should report whether it moved, so callers can disable controls at the ends of the row. It must also not fight a drag that is still in progress.

Today the only input that moves the content container is the user's finger. OnBeginDrag kills any running tween. OnEndDrag calls UpdatePlanets to find the nearest planet and tweens the container to that planet's CorrespondingContainerPosition with a 0.25 second OutBack ease. SetActive(false) runs the same kind of tween back to playerPlanet. There is no public entry point that accepts a planet and centres it, so a menu or arrow button would have to reach into the container and copy that tween.

The natural shape is a public ScrollToPlanet(planet, animate) plus two convenience calls, ScrollToPreviousPlanet and ScrollToNextPlanet. Each returns a bool. The neighbour lookup already exists in previousPlanet and nextPlanet, but it is hard-wired to playerPlanet through the Index ±1 comparison. Rather than writing that FirstOrDefault a third and fourth time, I pull it into a GetNeighbour(planet, offset) helper. The two existing properties become one-line calls to it with playerPlanet, so their result stays exactly what it is now, null included at either end of the row.

The snap tween itself is also duplicated, in SetActive and OnEndDrag. A programmatic scroll would add a third copy. I move it into a private SnapTo(planet) that first calls contentContainer.DOKill() and then starts the same DOAnchorPosX with the same duration and ease. The kill matters once code can start snaps. Without it, pressing an arrow while a previous snap is still running, or deactivating mid-snap, would leave two tweens driving the same anchored x. For OnEndDrag the kill changes nothing, because OnBeginDrag has already killed everything on the container. For SetActive(false) it means a snap in flight is replaced by the return to playerPlanet rather than competing with it. That is the behaviour the deactivation clearly wants.

Stepping relative to what should be the base planet needs care. Using playerPlanet would be wrong, because after the user drags two planets over, "next" should be relative to what is on screen. nearestPlanet is closer. But it is null until UpdatePlanets has run once, so I fall back to playerPlanet. There is also a race. If the user taps Next twice within 0.25 seconds, nearestPlanet may still name the original planet during the first tween, depending on whether OnScroll fires as the tween moves the content. It probably does, but probably not early enough. Both taps would then aim at the same planet. To avoid that, SnapTo records the planet it is heading for in a targetPlanet field, cleared in the tween's OnComplete and in OnBeginDrag. The step calls use targetPlanet, then nearestPlanet, then playerPlanet as their base.

Here is an example with planets of Index 0, 1 and 2, the player on 0 and nothing dragged yet. Two quick ScrollToNextPlanet calls with the current lines are not possible at all. With the new lines, the first call finds nearestPlanet null and targetPlanet null. It steps from playerPlanet to Index 1, snaps there and returns true. The second call, made before the tween finishes, steps from targetPlanet (Index 1) to Index 2. A third call finds no planet with Index 3, so GetNeighbour returns null, ScrollToPlanet returns false and nothing moves. A button can use that result to grey itself out.

Drags take priority. If ScrollToPlanet started a tween while the finger is down, the content would jump under the finger and OnEndDrag would then snap somewhere else. So I track isDragging, set true in OnBeginDrag and false at the start of OnEndDrag. While it is true, ScrollToPlanet returns false without touching anything. A planet that has no view, because CreatePlanet was never called for it, is also rejected with false instead of throwing from the dictionary indexer. A null planet is checked before ContainsKey, which would otherwise throw on a null key. That null is exactly what GetNeighbour returns at the ends.

The non-animated path kills any tween and writes the anchored x directly, keeping the current y. It then calls UpdatePlanets immediately, so the distance for the chosen planet is 0. Its localScale becomes Lerp(maxPlanetScale, minPlanetScale, 0), which is maxPlanetScale, and nearestPlanet updates at once. Because UpdatePlanets raises OnPlanetChanged only when the nearest planet changes from a non-null one, an instant jump behaves like a drag that ended there. The same holds for the animated path as the content passes planets. targetPlanet is cleared here as well, since nothing is in flight.

Nothing public is renamed. OnPlanetChanged, OnDragBegin and OnDragEnd fire under the same conditions as before. Programmatic scrolls deliberately do not raise OnDragBegin or OnDragEnd, because no drag happened. The snap duration and ease stay at 0.25 seconds and OutBack. Stepping with Index offsets keeps the existing assumption that planet indices are contiguous, which previousPlanet and nextPlanet already rely on.

I also fix the comment about neighbour matching by moving it onto GetNeighbour, where the matching now lives. The OnBeginDrag comment gains a note that it also blocks programmatic scrolling.

A test should check several things. Stepping from the last index returns false and leaves anchoredPosition alone. Two animated steps in quick succession end on the planet two places over. ScrollToPlanet during a drag returns false. A non-animated scroll leaves the target at maxPlanetScale with nearestPlanet set. SetActive(false) during a programmatic snap ends at playerPlanet's CorrespondingContainerPosition.

@@ -29,6 +29,9 @@
 
         private Planet playerPlanet;
         private Planet nearestPlanet;
+        // Planet a running snap tween is heading for, or null when no snap is in flight.
+        private Planet targetPlanet;
+        private bool isDragging;
 
         [SerializeField] private Vector3 maxPlanetScale = Vector3.one;
         [SerializeField] private Vector3 minPlanetScale = new Vector3(0.85f, 0.85f, 0.85f);
@@ -43,8 +46,7 @@
         {
             get
             {
-                // Neighbours are matched by Index ±1. The result is null at either end of the row.
-                return planetViews.Keys.FirstOrDefault(p => p.Index == playerPlanet.Index - 1);
+                return GetNeighbour(playerPlanet, -1);
             }
         }
 
@@ -52,8 +54,14 @@
         {
             get
             {
-                return planetViews.Keys.FirstOrDefault(p => p.Index == playerPlanet.Index + 1);
-            }
+                return GetNeighbour(playerPlanet, 1);
+            }
+        }
+
+        private Planet GetNeighbour(Planet planet, int offset)
+        {
+            // Neighbours are matched by Index plus offset. The result is null past either end of the row.
+            return planetViews.Keys.FirstOrDefault(p => p.Index == planet.Index + offset);
         }
 
         public void CreatePlanet(Planet planet)
@@ -100,7 +108,7 @@
             if (!active)
             {
                 // On deactivation the content snaps back to the player's planet.
-                contentContainer.DOAnchorPosX(planetViews[playerPlanet].CorrespondingContainerPosition, 0.25f).SetEase(Ease.OutBack);
+                SnapTo(playerPlanet);
             }
 
             foreach (var planetView in planetViews)
@@ -123,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the carousel so that the given planet is centred, as if a drag had ended on it.
+        /// Returns false, and does nothing, if the planet has no view or a drag is in progress.
+        /// </summary>
+        public bool ScrollToPlanet(Planet planet, bool animate = true)
+        {
+            if (planet == null || isDragging || !planetViews.ContainsKey(planet)) return false;
+
+            if (animate)
+            {
+                SnapTo(planet);
+            }
+            else
+            {
+                contentContainer.DOKill();
+                targetPlanet = null;
+                contentContainer.anchoredPosition = new Vector2(planetViews[planet].CorrespondingContainerPosition, contentContainer.anchoredPosition.y);
+                UpdatePlanets();
+            }
+            return true;
+        }
+
+        public bool ScrollToPreviousPlanet(bool animate = true)
+        {
+            return ScrollToPlanet(GetNeighbour(targetPlanet ?? nearestPlanet ?? playerPlanet, -1), animate);
+        }
+
+        public bool ScrollToNextPlanet(bool animate = true)
+        {
+            return ScrollToPlanet(GetNeighbour(targetPlanet ?? nearestPlanet ?? playerPlanet, 1), animate);
+        }
+
         protected override void OnScroll(Vector2 position)
         {
             UpdatePlanets();
@@ -130,20 +170,33 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
             UpdatePlanets();
 
             // UpdatePlanets runs first so that the snap targets the planet nearest the final drag
             // position. At least one view must exist.
-            contentContainer.DOAnchorPosX(planetViews[nearestPlanet].CorrespondingContainerPosition, 0.25f).SetEase(Ease.OutBack);
+            SnapTo(nearestPlanet);
 
             if (OnDragEnd != null) OnDragEnd(nearestPlanet);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Stops any running snap tween so it does not fight the drag.
+            // Stops any running snap tween so it does not fight the drag, and blocks programmatic
+            // scrolling until the drag ends.
             contentContainer.DOKill();
+            targetPlanet = null;
+            isDragging = true;
             if (OnDragBegin != null) OnDragBegin();
+        }
+
+        private void SnapTo(Planet planet)
+        {
+            // Kills any running snap first so that two tweens never drive the content at once.
+            contentContainer.DOKill();
+            targetPlanet = planet;
+            contentContainer.DOAnchorPosX(planetViews[planet].CorrespondingContainerPosition, 0.25f).SetEase(Ease.OutBack)
+                .OnComplete(() => targetPlanet = null);
         }
 
         private void UpdatePlanets()
